Tidy up the LOPA failure selection dialog. Each of the ten fixed entries spells out its id and its I-n code by hand, although both only repeat the entry's position, so adding an entry means keeping two numbers in step with the order. The OK handler also gets the list back from the grid through a cast, although the dialog already owns it. We want each entry to state only what is particular to it, and a single way to reach the list. Ids, codes, texts, rates, order and selection results must stay exactly as they are.

The constructor fills `_lstSafety` with ten `SafetyValue` objects, and every line repeats the same initializer with four members. Only two of those members, 내용 and 감소율, carry information. The other two restate the position: the first line has 아이디 1L and 구분 "I-1", the seventh has 7L and "I-7", the last has 10L and "I-10". The position is therefore written twice per line, and nothing ties those two numbers to each other or to the order. Someone who copies a line to add an eleventh entry has to change both, and forgetting one gives a duplicate id or a code that disagrees with the id, which the compiler accepts.

The second awkwardness is in the OK handler. The constructor assigns `_lstSafety` to `gvSafety.ItemsSource`, and `cmdOK_Click` then reads `ItemsSource`, casts it back to `ObservableCollection<SafetyValue>` and filters the result. That is a detour to an object the class already holds in a field. It also makes the handler depend on the concrete type bound to the grid, so wrapping the list in a view for binding would turn the `as` cast into a null and break the filter.

I want one small private method that takes the description and the rate, derives the id from the current count plus one, and builds the code from that id. The constructor then reads as a table of ten short calls. An alternative is an array of pairs with a loop, but that needs either a helper type or two parallel arrays, and parallel arrays would bring back the very problem of keeping things in step. Another is to keep passing the id and derive only the code, which removes half the repetition and still leaves a number to maintain by hand.

Deriving the id from the position has one consequence worth writing down: the order of the calls now matters. Inserting an entry in the middle would renumber everything after it, and ids or codes picked here may well end up in saved scenarios, which I cannot rule out from the dialog alone. So the constructor gets a comment saying that new entries go at the end, and the method says how it numbers them. The existing comment about ids 1 to 10 and codes I-1 to I-10 remains true.

Take the eighth entry, 냉각수 손실. Today it is written with 8L, "I-8" and 0.1. With the new method the list holds seven items when that call runs, so the id is 8, the code is "I-" followed by 8, and the rate passes through as 0.1. The first call sees an empty list and gives 1 and "I-1"; the tenth sees nine items and gives 10 and "I-10". I declare the id as `long` to match the L suffix on the present literals, and the rate as `double` because the present values are plain double literals.

For the handler, suppose the entries with ids 2 and 5 are flagged and the current row is the one with id 5. The present filter walks the bound collection and returns 2 and 5, with 5 only once. Filtering `_lstSafety` walks the same object with the same predicate, so it returns the same two items in the same order. With nothing flagged and no current row, `Selected` is null, no item matches, and the count is still zero for the check that follows. The explicit type argument on `ToList` is redundant, so it goes as well.

Since the handler now relies on the field being the very list the grid is bound to, I make the field `readonly`. That keeps anyone from replacing the collection after binding and leaving the grid and the handler looking at different lists. Flagging an entry changes the item and not the field, so it is unaffected.

Callers construct the dialog without arguments and loop over `SelectedCollection`, which stays a public `List<SafetyValue>` holding the same items. A test would pin the ten entries by id, code, description and rate, in order, since a swapped pair of calls is the one mistake this form makes easier. It would also cover an accepted choice that combines flagged rows with the current row, and the case where nothing is chosen.

@@ -19,25 +19,41 @@
     {
         public List<SafetyValue> SelectedCollection;
 
-        ObservableCollection<SafetyValue> _lstSafety = new ObservableCollection<SafetyValue>();
+        // The one list behind the dialog: gvSafety is bound to it and cmdOK_Click filters it.
+        readonly ObservableCollection<SafetyValue> _lstSafety = new ObservableCollection<SafetyValue>();
 
         public SelectLOPAFailureDB()
         {
             InitializeComponent();
             // Entries carry ids 1 to 10 and codes I-1 to I-10, with fixed 감소율 values between
             // 0.000001 and 0.1.
-            this._lstSafety.Add(new SafetyValue { 아이디 = 1L, 구분 = "I-1", 내용 = "고압용기 파열", 감소율 = 0.000001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 2L, 구분 = "I-2", 내용 = "배관파열", 감소율 = 0.00001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 3L, 구분 = "I-3", 내용 = "배관누출", 감소율 = 0.001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 4L, 구분 = "I-4", 내용 = "상압 탱크 파열 및 누출", 감소율 = 0.001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 5L, 구분 = "I-5", 내용 = "플랜지 등의 가스켓 파손", 감소율 = 0.001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 6L, 구분 = "I-6", 내용 = "펌프/컴프레서 누출", 감소율 = 0.001 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 7L, 구분 = "I-7", 내용 = "안전밸브 오작동 및 조기개방", 감소율 = 0.01 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 8L, 구분 = "I-8", 내용 = "냉각수 손실", 감소율 = 0.1 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 9L, 구분 = "I-9", 내용 = "입출하 시설 누출 사고", 감소율 = 0.01 });
-            this._lstSafety.Add(new SafetyValue { 아이디 = 10L, 구분 = "I-10", 내용 = "외부화재", 감소율 = 0.01 });
+            // The order of the calls sets both id and code, so new entries go at the end.
+            this.AddSafety("고압용기 파열", 0.000001);
+            this.AddSafety("배관파열", 0.00001);
+            this.AddSafety("배관누출", 0.001);
+            this.AddSafety("상압 탱크 파열 및 누출", 0.001);
+            this.AddSafety("플랜지 등의 가스켓 파손", 0.001);
+            this.AddSafety("펌프/컴프레서 누출", 0.001);
+            this.AddSafety("안전밸브 오작동 및 조기개방", 0.01);
+            this.AddSafety("냉각수 손실", 0.1);
+            this.AddSafety("입출하 시설 누출 사고", 0.01);
+            this.AddSafety("외부화재", 0.01);
 
             this.gvSafety.ItemsSource = this._lstSafety;
+        }
+
+        // Appends an entry numbered by its position: the n-th one gets id n and code I-n.
+        private void AddSafety(string desc, double rate)
+        {
+            long id = this._lstSafety.Count + 1;
+
+            this._lstSafety.Add(new SafetyValue
+            {
+                아이디 = id,
+                구분 = "I-" + id,
+                내용 = desc,
+                감소율 = rate
+            });
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
@@ -47,7 +63,7 @@
             // The current row is included even if its Selected flag is unchecked, and Where yields
             // each item once, so a flagged current row is not duplicated. With nothing flagged and
             // no row selected, the list is empty.
-            SelectedCollection = (gvSafety.ItemsSource as ObservableCollection<SafetyValue>).Where(t => t.Selected == true || t == Selected).ToList<SafetyValue>();
+            SelectedCollection = this._lstSafety.Where(t => t.Selected == true || t == Selected).ToList();
 
             if (SelectedCollection.Count == 0)
             {
